An attribute file row holds a file name, a content type and an upload date, but it offers no name that is fit for saving the file. The name can be empty or have no extension, and then the saved file does not open in the right program. Two files with the same name also overwrite each other when they are saved together. A row should be able to give a usable download name: with an extension that suits the content type when the name has none, and on request with the upload time in it. Stored values and existing behaviour must stay as they are.

The row keeps everything needed to name a file on disk, but only as separate raw values. fileName, mimeType and uploadedDate are plain auto-properties, and nothing ties them together. Any code that wants to hand the file to a user has to take fileName as it stands or work out something better by itself.

Taking fileName as it stands is not good enough. The constructor sets id, modSyncState, serverChangeDate and isDeleted and nothing else, so a fresh row has a null fileName, a null mimeType and an uploadedDate of DateTime.MinValue. The data access code passes both strings through nullForNothing when it writes them, so a stored row can probably lack either one as well.

A name can also be present and still be of little use. With fileName "scan" and mimeType "image/png", the only name the row offers today is "scan". Most desktops choose a program by extension, so the user gets a file that does not open on a double click, although the row knows perfectly well that it is a PNG image.

I want the answer on the row itself, because all the inputs are there and the rule needs no database and no settings. The alternative is a helper next to each place that sends the file out, and then each place would grow its own idea of what a missing extension means. So I add one public method, GetDownloadFileName, with an optional includeUploadedDate argument that is false by default.

I make it a method and not a property on purpose. The properties of this class mirror stored values, and something that walks the properties, a serialiser for example, would probably pick up a computed one too. For the same reason I do not repair fileName in its setter. AttributeFile compares its row with a clone to decide whether there is something to save, so a setter that rewrote the name could make a row look changed when nobody touched it.

The base of the name is fileName with surrounding blanks trimmed, or the id when fileName is null or blank. The constructor always assigns the id, and it is distinct per row, so two unnamed files do not collide. A fixed word such as "file" would read better, but it would bring back the overwriting that I want to avoid. A Guid in its default text form has no dot, so the fallback never appears to have an extension already.

Next comes the question of whether the name already has an extension. Taking whatever follows the last dot is too generous: "report v1.2" would count as having the extension ".2", and "Dr. Smith letter" would have " Smith letter". I accept the part after the last dot only when it is one to five letters or digits with at least one letter among them, and when the dot is not the first character. Five is enough for "jpeg", "docx" and "xhtml". The rule is a guess by nature, and "J.Smith" still passes as a name with an extension; in that case the result is simply the stored name, which is no worse than today.

I write that check by hand instead of using the Path class. Path.GetExtension accepts " Smith letter" just as readily, so I would need the extra conditions anyway, and on the older framework it throws for characters that are illegal in a path. A method that only proposes a name should not fail because of an odd character in stored text.

When the name has no extension, one comes from a small table keyed by content type. The lookup ignores case, and it cuts off parameters first, so "Text/Plain; charset=utf-8" gives ".txt". A type that is not in the table gives nothing, and the name stays without an extension. I leave "application/octet-stream" out deliberately, because it says only that the content is bytes, and a made-up ".bin" would help nobody. The table holds common document, image and media types, and one more type costs one more line.

An extension that is already there always wins, even when it disagrees with mimeType. A file called "scan.dat" with type "image/png" stays "scan.dat". The name was probably chosen by whoever uploaded the file, while a content type is often guessed along the way, so I would rather fill a gap than overrule a person.

The upload time is optional because it makes every name longer and matters only when several files land in one folder. A patient attribute can have more than one file, since the data access interface returns a list for it, so the case is real. The time goes between the base and the extension, so the extension stays last. It is written with the invariant culture and without colons, which are not allowed in file names everywhere. I go down to seconds, because a plain date would not separate two uploads from the same day. Two uploads of the same name within one second still collide, and I accept that. The value is written without conversion, and rows read from the database get it through GetDateTimeUtc, so the name carries UTC. When uploadedDate is still DateTime.MinValue I leave the time out, since a year of 0001 in a file name only confuses.

Two examples show the effect. A row with fileName "scan", mimeType "image/png" and uploadedDate 4 March 2021 10:15:30 offers "scan" today; the new method returns "scan.png", and "scan 2021-03-04 101530.png" with the upload time included. A row with fileName "report v1.2" and mimeType "application/pdf" offers "report v1.2" today, and the method returns "report v1.2.pdf". Reading fileName itself still gives "scan" and "report v1.2" in both cases.

No new state enters the row. The table is static and private, the length limit is a constant, and the method only reads. The constructor and the hash code keep their present statements, so nothing that compares or stores rows is affected. I also put short remarks on fileName, mimeType and uploadedDate, because a reader of those properties should learn there that the strings can be null and where the gaps are filled. AttributeFile probably needs a forwarding member before screens can use the name comfortably, but that is a separate step.

Tests should pin down the gaps first: a null fileName with a known type gives the id plus the extension, and a null fileName with a null mimeType gives the bare id. They should also cover "scan.dat" keeping its extension, "report v1.2" gaining one, a content type in mixed case with parameters, and an unknown type that leaves the name alone. For the optional part, one test with a set uploadedDate and one with the default value are enough, and the first should run under a culture with a different calendar to prove that the format does not move. A last check that fileName is unchanged after the call guards the promise that the row is only read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using NodaTime;
@@ -11,14 +13,49 @@
     public class AttributeFile_rowdata
         : Framework.RowDataBase
     {
+        // Longest text after the last dot of a file name that still counts as an extension.
+        private const int MaxExtensionLength = 5;
+
+        // Extensions for names that have none. Types that say nothing about the content, such as
+        // application/octet-stream, are left out on purpose.
+        private static readonly Dictionary<string, string> extensionsByMimeType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/dicom", ".dcm" },
+                { "application/pdf", ".pdf" },
+                { "application/rtf", ".rtf" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/zip", ".zip" },
+                { "audio/mpeg", ".mp3" },
+                { "image/bmp", ".bmp" },
+                { "image/gif", ".gif" },
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/tiff", ".tif" },
+                { "text/csv", ".csv" },
+                { "text/html", ".html" },
+                { "text/plain", ".txt" },
+                { "video/mp4", ".mp4" }
+            };
+
         /// <summary>
         /// A new row's id comes from Guid.NewGuid in the parameterless constructor, so a row read
         /// from storage must have its id set after construction.
         /// </summary>
         public System.Guid id { get; set; }
+        /// <summary>
+        /// Can be null or lack an extension; <see cref="GetDownloadFileName"/> fills these gaps.
+        /// </summary>
         public string fileName { get; set; }
         public int fileType { get; set; }
+        /// <summary>
+        /// Can be null, and can carry parameters after a semicolon.
+        /// </summary>
         public string mimeType { get; set; }
+        /// <summary>
+        /// UTC when read from storage; <see cref="System.DateTime.MinValue"/> until it is set.
+        /// </summary>
         public System.DateTime uploadedDate { get; set; }
         public bool isDeleted { get; set; }
         /// <summary>
@@ -45,6 +82,30 @@
             this.modSyncState = modSyncState;
             this.serverChangeDate = serverChangeDate;
             this.isDeleted = false;
+        }
+
+        /// <summary>
+        /// Gets a name under which the file can be saved. The row itself is not changed.
+        /// </summary>
+        /// <param name="includeUploadedDate">Set to <see langword="true"/> to put the upload time
+        /// before the extension, so that files with the same name can be told apart.</param>
+        public string GetDownloadFileName(bool includeUploadedDate = false)
+        {
+            // The id stands in for a missing name, so two unnamed files do not collide.
+            var name = String.IsNullOrWhiteSpace(this.fileName) ? this.id.ToString() : this.fileName.Trim();
+
+            // An extension that is already there wins, even if it disagrees with mimeType.
+            var extensionStart = FindExtensionStart(name);
+            var baseName = name.Substring(0, extensionStart);
+            var extension = extensionStart < name.Length
+                ? name.Substring(extensionStart)
+                : GetExtensionForMimeType();
+
+            // No colons in the time, they are not allowed in file names everywhere.
+            if (includeUploadedDate && this.uploadedDate != System.DateTime.MinValue)
+                baseName += this.uploadedDate.ToString(" yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+
+            return baseName + extension;
         }
 
         /// <summary>
@@ -163,5 +224,43 @@
             hash ^= this.isDeleted.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Gets the index of the dot that starts the extension, or the length of the name if it
+        /// has no extension.
+        /// </summary>
+        private static int FindExtensionStart(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            var length = name.Length - dot - 1;
+            if (dot <= 0 || length < 1 || length > MaxExtensionLength)
+                return name.Length;
+
+            // At least one letter is needed, so the end of "report v1.2" is not an extension.
+            var hasLetter = false;
+            for (var i = dot + 1; i < name.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(name[i]))
+                    return name.Length;
+                hasLetter |= Char.IsLetter(name[i]);
+            }
+            return hasLetter ? dot : name.Length;
+        }
+
+        /// <summary>
+        /// Gets the extension for mimeType, or an empty string if the type is missing or unknown.
+        /// </summary>
+        private string GetExtensionForMimeType()
+        {
+            if (this.mimeType == null)
+                return String.Empty;
+
+            // Drop parameters such as "; charset=utf-8".
+            var end = this.mimeType.IndexOf(';');
+            var mediaType = (end < 0 ? this.mimeType : this.mimeType.Substring(0, end)).Trim();
+
+            string extension;
+            return extensionsByMimeType.TryGetValue(mediaType, out extension) ? extension : String.Empty;
+        }
     }
 }
